The barcode scanner service strips only trailing carriage returns and line feeds. A scanner set up to end its reads with a tab or another control character therefore passes that character on to subscribers as part of the barcode, and a read holding nothing but such characters is not treated as empty, so its context is not logged. Whoever sets up the service should be able to name further control characters to strip from the end. Null and printable characters must be refused, since printable ones can belong to a barcode. Without such a setting, everything must behave as today.

The service takes a raw barcode, strips its line ending and raises BarcodeReceived with what is left. What counts as a line ending is written straight into the loop in RemoveCrLfSuffix: it walks back from the last character while it sees '\r' or '\n', and stops at anything else. There is no way to tell the service that a scanner ends its reads differently.

That is too narrow for the devices this class serves. Hand scanners can commonly be set to send a tab after each read, and some send other control characters. Such a character is part of the transmission and says nothing about the label, yet today it ends up inside the value handed to subscribers. A subscriber comparing it with a stored identifier would then probably find no match, and the cause would be hard to see because a tab is invisible on most screens.

Take "AB\t\r\n" as an example. The present loop starts at index 4, passes the line feed and the carriage return, and stops at index 2 on the tab, so the result is "AB\t". With the tab named as an additional character, the loop goes on to index 1 and the result is "AB". The order of the characters does not matter either: "AB\r\n\t" comes back untouched today, because its very last character is the tab, and becomes "AB" under the new rule.

The second effect concerns empty reads. The header describes how an empty barcode makes the service log its predecessors, the raw input and then the successors. That decision hangs on string.IsNullOrEmpty applied to the stripped value. For "\t\r\n" the stripped value is currently "\t", which is not empty, so the read passes as a normal barcode. Once the tab is strippable the value is an empty string, and the read enters the existing empty branch. I need no extra code for this, because the check already sits after the stripping.

I want this to be opt-in. Simply adding the tab to the fixed comparison would be shorter, but it would alter what existing installations receive, and it would settle the question for one character only. Calling TrimEnd without arguments would be worse, because it also removes spaces, and some barcode symbologies can encode a space as data. So CR and LF stay built in, and the additional set starts out empty, which leaves the loop condition with exactly the outcome it has now.

For the way in, I choose a settable property on the class over another constructor parameter. The worker is a required collaborator, whereas this is a preference most users will never touch. A further public constructor could also confuse whatever builds the object: some containers pick the constructor with the most parameters and would then try to supply a string. I do not know how the service is composed here, so avoiding that risk is the cautious choice. The interfaces stay as they are, which means the setting belongs to the code that creates the concrete class.

A string suits the value well. It is immutable, so a caller cannot alter the set behind the service's back and I need no defensive copy. It is easy to write, for example "\t", and IndexOf with a char is an ordinal search, so no culture rules come into play. The set will hold one or two characters in practice, so a hash set would gain nothing.

Not every character should be allowed. The loop strips repeatedly, so if someone named '0', the barcode "1200" would shrink to "12" and real data would be lost without a trace. I therefore accept only characters for which char.IsControl is true and throw an ArgumentException for any other, showing the offending character through ConvertToPrintableString. Null is refused through ParameterHelper.ThrowIfNull, the same guard the class already uses for its arguments, while an empty string is valid and turns the additional stripping off again. The check runs over the whole value before the field is assigned, so a refused value leaves the previous setting in force.

Threading needs a little thought. Transfer does its work on the business worker, but the property may be set from whatever thread configures the service. I make the field volatile so that the worker sees a newly assigned string, and I pass it into the stripping method as an argument, so one barcode is judged against one consistent set. A barcode that was queued from another thread is stripped with the setting in force when the worker reaches it, not when it was handed over. That is worth stating in the documentation of the property, and it hardly matters if the setting is made before the first read.

The stripping method needs a new name, since it no longer deals with CR and LF alone; RemoveSuffix is accurate. It is private, so the name can change freely. It can remain static because the additional characters arrive as a parameter. Its summary and the comment at the top of the file both say that only CR and LF are removed, and both have to be reworded or they become false.

Characters in the middle of a barcode remain untouched. With the tab configured, "A\tB" still comes out as "A\tB", because the loop stops at the 'B' straight away. This matters for control characters that act as separators inside structured barcodes: only a trailing one goes, and only when it has been named.

Tests should first pin the default: "AB\t\r\n" yields "AB\t" as long as nothing is configured. With "\t" configured, I would check "AB\t\r\n", "AB\r\n\t" and "A\tB", and that "\t\r\n" raises an empty string and triggers the warning for an empty barcode. Further cases are that null and "\tA" are refused with the earlier setting still in effect, and that an empty string restores the default. A worker whose CheckAccess returns true keeps all of these synchronous.

@@ -1,6 +1,7 @@
 /*
  * Receives raw barcodes, moves the work onto the business worker, strips trailing CR and LF
- * characters and raises BarcodeReceived with the result. It keeps the last ten raw barcodes, and
+ * characters, plus any further control characters named in AdditionalSuffixCharacters, and raises
+ * BarcodeReceived with the result. It keeps the last ten raw barcodes, and
  * when a barcode is empty after stripping it logs those predecessors and the raw input, then logs
  * the next ten barcodes as successors, so the log shows context around an empty read. The buffer
  * and the successor counter are touched only on the business worker, since Transfer re-posts
@@ -41,6 +42,12 @@
         /// </summary>
         private int _logCounterAfterEmptyReceived;
 
+        /// <summary>
+        /// Holds the control characters that are stripped in addition to CR and LF. Volatile, since
+        /// it may be set from any thread while the business worker reads it.
+        /// </summary>
+        private volatile string _additionalSuffixCharacters = string.Empty;
+
         public event EventHandler<BarcodeReceivedEventArgs> BarcodeReceived;
 
         public BarcodeScannerService(IWorker businessWorker)
@@ -54,6 +61,45 @@
             _businessWorker = ParameterHelper.ThrowIfNull(businessWorker, "businessWorker");
 
             _receivedBarcodesBuffer = new List<string>(LogCount);
+        }
+
+        /// <summary>
+        /// Gets or sets the control characters that are stripped from the end of a barcode in
+        /// addition to CR and LF, for example "\t" for a scanner that ends its reads with a tab.
+        /// The default is an empty string, which strips CR and LF only.
+        /// </summary>
+        /// <remarks>
+        /// A barcode is stripped with the value in force when the business worker handles it, so
+        /// the value should be set before the first barcode is transferred.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character that is not a control character.
+        /// </exception>
+        public string AdditionalSuffixCharacters
+        {
+            get
+            {
+                return _additionalSuffixCharacters;
+            }
+
+            set
+            {
+                var characters = ParameterHelper.ThrowIfNull(value, "value");
+                foreach (var ch in characters)
+                {
+                    // Printable characters can be part of the barcode itself: stripping '0' would
+                    // turn "1200" into "12".
+                    if (!char.IsControl(ch))
+                    {
+                        throw new ArgumentException(
+                            "Only control characters can be stripped, but '{0}' was given.".FormatInvariant(
+                                ConvertToPrintableString(ch)),
+                            "value");
+                    }
+                }
+
+                _additionalSuffixCharacters = characters;
+            }
         }
 
         public void Transfer(string barcode)
@@ -67,7 +113,8 @@
                 return;
             }
 
-            var strippedBarcode = RemoveCrLfSuffix(barcode);
+            // A barcode made up of nothing but suffix characters counts as empty below.
+            var strippedBarcode = RemoveSuffix(barcode, _additionalSuffixCharacters);
             if (string.IsNullOrEmpty(strippedBarcode))
             {
                 // Resets the counter to ten even if successors of an earlier empty barcode are
@@ -104,10 +151,12 @@
         }
 
         /// <summary>
-        /// Scans backwards and removes only trailing CR and LF characters: "AB\r\n" gives "AB",
-        /// "\r\n" gives an empty string, and "A\rB" stays as it is.
-        /// </summary>
-        private static string RemoveCrLfSuffix(string barcode)
+        /// Scans backwards and removes only trailing CR and LF characters and those contained in
+        /// <paramref name="additionalCharacters"/>, in any order: "AB\r\n" gives "AB", "\r\n" gives
+        /// an empty string, and "A\rB" stays as it is. "AB\t\r\n" gives "AB" if the tab is one of
+        /// the additional characters, and "AB\t" otherwise.
+        /// </summary>
+        private static string RemoveSuffix(string barcode, string additionalCharacters)
         {
             if (string.IsNullOrEmpty(barcode))
             {
@@ -115,7 +164,10 @@
             }
 
             var index = barcode.Length - 1;
-            for (; index >= 0 && (barcode[index] == '\r' || barcode[index] == '\n');)
+            while (index >= 0
+                && (barcode[index] == '\r'
+                    || barcode[index] == '\n'
+                    || additionalCharacters.IndexOf(barcode[index]) >= 0))
             {
                 index--;
             }
